While writing a team mail, the player has no way to see how long the content is or how long it may be. Text past the limit just vanishes. The page should offer the view a current/maximum character count, correct from the moment the popup is created.

The content handler reads MailContentMaxLength from the misc config, falls back to 300 when the value is not positive, and cuts MailContent to that length. That is all the feedback there is. With the fallback limit, a pasted text of 305 characters silently becomes 300, and a text of 120 characters gives no hint that 180 remain. The limit is known only inside the handler and OnTapSend, so the view has nothing to display.

The page already exposes its texts as string properties backed by UIBinding.Property, so a MailContentCount property in the same shape fits best. I fill it in OnMailContentChange, because the effective limit, fallback included, is already worked out there and the handler runs on each content change. Computing it in the view would duplicate the fallback. A tip on truncation would only speak once text is already lost, and could fire on every extra keystroke. I leave the title alone: it is probably a short single-line field, where a counter helps much less.

Two details matter. The count has to be taken after the trim, from MailContent as it then stands, so 305 characters yield "300/300" and never "305/300". The forced SetValue re-enters the handler, so the count is written twice with the same text, which is harmless. The other detail is the start: OnCreate assigns the empty content before it hooks the handler, so nothing would fill the count until the first keystroke. Calling the handler once after hooking gives "0/300" right away. A null content counts as 0, in line with the null check already in the trim condition.

The trimming itself keeps its present results. A label in the popup's layout still has to be bound to MailContentCount, which lies outside this class. A test should pin "0/300" after OnCreate with a non-positive configured limit, "120/300" for 120 characters, "300/300" for 305, and a positive configured limit appearing as the second number.

@@ -44,12 +44,22 @@
             set { this._privateMailReceiverProperty.SetValue(value, false); }
         }
 
+        private readonly UIBinding.Property<string> _privateMailContentCountProperty = new UIBinding.Property<string>();
+
+        public string MailContentCount
+        {
+            get { return this._privateMailContentCountProperty.GetValue(); }
+            set { this._privateMailContentCountProperty.SetValue(value, false); }
+        }
+
         public override void OnCreate()
         {
             MailTitle = string.Empty;
             MailContent = string.Empty;
             _privateMailTitleProperty.OnChange += OnMailTitleChange;
             _privateMailContentProperty.OnChange += OnMailContentChange;
+            // The content was cleared before the handler was hooked, so fill the count once here.
+            OnMailContentChange(false);
         }
 
         public override void OnBringIn()
@@ -149,7 +159,7 @@
         /// <summary>
         /// Mirrors the title handler, with a fallback limit of 300. For example, a 305-character
         /// text keeps its first 300 characters, and the re-entered call then finds it within the
-        /// limit.
+        /// limit. It also refreshes MailContentCount, which reads "300/300" for that text.
         /// </summary>
         public void OnMailContentChange(bool forceChange)
         {
@@ -160,6 +170,10 @@
             {
                 _privateMailContentProperty.SetValue(MailContent.Substring(0, nameMaxLength), true);
             }
+
+            // Counted after the trim, so the first number never exceeds the limit.
+            int contentLength = MailContent == null ? 0 : MailContent.Length;
+            MailContentCount = string.Format("{0}/{1}", contentLength, nameMaxLength);
         }
     }
 }
